The event mapping tool takes the plugin path from its command line but offers no help. Someone who types "/?" or "-h" to find out how to start it gets no usage text. The switch itself is taken as the plugin path, so the main form opens on a file that does not exist. A help switch should show a short explanation of the expected arguments and end the tool without opening the main form. Help switches must never be mistaken for the plugin path. Starting the tool with a plugin file must keep working as it does today.

Today `ParseArguments` has one rule: if any arguments exist, the last one becomes `_pluginDll`, whatever it is. `Main` only checks whether that string is empty. If it is, it shows the `PluginMissing` message and returns. Otherwise it hands control to `MainForm`. Nothing tells a user what the tool expects. The usual way to ask a command-line tool is a help switch, and this tool treats a help switch as a file name.

Take `args = { "/?" }`. Under the present lines `_pluginDll` becomes "/?". The empty check passes and `MainForm.GetInstance()` is created. The main form later computes the config directory with `Path.GetFullPath(Program.Plugin)` and builds its title from `Path.GetFileName(Program.Plugin)`. With "/?" that probably throws on the invalid character or at best produces a meaningless path. So the user asks for help and gets either a crash or a broken window. With `args = { "a.dll", "-h" }` the plugin path becomes "-h" and the real file is silently dropped.

I want recognised help switches to be pulled out before anything else looks at the arguments. They should set a flag instead of the plugin path. `Main` then shows a usage message and returns, the same way it already handles the missing-plugin case. The accepted forms are kept in one small static array, `_helpSwitches`: "/?", "-?", "/h", "-h", "/help", "-help" and "--help". They are compared case-insensitively, because Windows users type "/H" as readily as "/h".

`ParseArguments` becomes a loop over all arguments. A help switch sets `_showUsage`. Any other argument overwrites `_pluginDll`. For command lines without a help switch this gives exactly the old result, because the last argument still wins. That holds even when the last argument is an empty string, so the empty check in `Main` behaves as before. With a help switch present, the plugin path is the last non-switch argument. It does not matter in that case, because the tool exits before the main form is built. I do, however, want `Program.Plugin` never to hold a switch.

I considered checking only `args[args.Length - 1]` against the switches, which would be the smallest change to the existing rule. That misses "-h a.dll". It would also still let an earlier switch be ignored silently, so scanning every argument is the better fit. I also considered checking whether the plugin file exists. That is a separate concern, and it would not help a user who simply wants to know the syntax.

The usage text cannot come from `Properties.Resources`, because this change touches only this file and no new resource entry exists. I build it in a small `GetUsageText` method from plain strings. The executable name comes from `Path.GetFileName(Application.ExecutablePath)`, so the text matches however the tool was renamed. That needs `using System.IO`. The caption is `Application.ProductName`, which WinForms already provides, so no branding code from elsewhere has to be assumed.

The usage branch goes right after `ParseArguments(args)` and before the `String.IsNullOrEmpty(_pluginDll)` check. That way "/?" alone shows help rather than the missing-plugin warning. `Globals.InitializeValues()` still runs first. The existing comment says resource warnings can appear even when no plugin is given. That is now also true when only help is requested, so I extend the comment. The empty-argument path is unchanged: with no arguments `_showUsage` stays false, `_pluginDll` stays "", and the `PluginMissing` box appears as before. `Application.Idle` and the initialized-event wiring are untouched.

With the new lines, `{ "/?" }` leaves `_pluginDll` as "", sets `_showUsage`, shows the usage box with an information icon and returns. The main form never exists. `{ "a.dll", "-h" }` sets `_pluginDll` to "a.dll" and also shows usage and exits. `{ "x.dll", "y.dll" }` yields "y.dll" exactly as today. `{ "plugin.dll" }` runs the main form with "plugin.dll", again as today.

A test should pin down a few things. Each listed switch, in any letter case, sets the usage flag and never reaches `_pluginDll`. A command line with no switches still selects the last argument. An empty argument list still leaves the path empty. The unused `_splashForm` field stays as it is, because nothing in this change concerns it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VideoOS.Analytics.EventMappingTool
@@ -7,6 +8,10 @@
     {
         static SplashForm _splashForm = null;
         static string _pluginDll = ""; // Plugin file path
+        static bool _showUsage = false; // True when a help switch was given
+
+        // Command-line switches that request the usage text instead of starting the tool
+        static readonly string[] _helpSwitches = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
 
         /// <summary>
         /// Get plugin file path
@@ -22,12 +27,36 @@
         /// <param name="args">Arguments from command line</param>
         static void ParseArguments(string[] args)
         {
-            // Only the last argument is used as the plugin path; any earlier arguments are
-            // ignored.
-            if (args.Length > 0)
+            // A help switch anywhere on the command line requests the usage text. Of the
+            // remaining arguments only the last one is used as the plugin path; any earlier
+            // arguments are ignored.
+            foreach (string arg in args)
             {
-                _pluginDll = args[args.Length - 1];
+                if (IsHelpSwitch(arg))
+                {
+                    _showUsage = true;
+                }
+                else
+                {
+                    _pluginDll = arg;
+                }
             }
+        }
+
+        /// <summary>
+        /// Check whether an argument is one of the help switches
+        /// </summary>
+        /// <param name="arg">Argument from command line</param>
+        static bool IsHelpSwitch(string arg)
+        {
+            foreach (string helpSwitch in _helpSwitches)
+            {
+                if (String.Equals(arg, helpSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -41,9 +70,17 @@
 
             // Branding is loaded before any form is created so that titles and icons take effect.
             // Because this runs before the argument check, resource warnings can appear even when
-            // no plugin is given.
+            // no plugin is given or only help is requested.
             Globals.InitializeValues();
             ParseArguments(args);
+
+            // A help switch shows the usage text and ends the tool before the main form exists.
+            if (_showUsage)
+            {
+                MessageBox.Show(GetUsageText(), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // With no argument the tool ends here, before the main form exists.
             if (String.IsNullOrEmpty(_pluginDll))
@@ -79,5 +116,17 @@
                 MainForm.GetInstance().UpdateTitlebar();
             }
         }
+
+        /// <summary>
+        /// Build the usage text shown for a help switch
+        /// </summary>
+        static string GetUsageText()
+        {
+            string exeName = Path.GetFileName(Application.ExecutablePath);
+            return "Usage: " + exeName + " <plugin file>" + Environment.NewLine + Environment.NewLine
+                + "Opens the event mapping for the given plugin file. If several files are given, "
+                + "only the last one is used." + Environment.NewLine + Environment.NewLine
+                + "/?, -h, --help    Show this help and exit.";
+        }
     }
 }
